The mastery popup can announce only one reached level. When a player reaches several at once, each needs its own popup, and an open popup has no way to take on another. Callers should be able to hand further levels to an open popup through `QueueLevel`, with the same arguments as `Init`. Collect should then call back for the level on show and present the next one with its own texts, rewards, icon and sound, closing only after the last. "Show Me" should close at once but still call back for every waiting level. A popup already closing must refuse new levels and say so.

The popup holds exactly one level today. The fields are a single `masteryId`, a single `level`, a single `rewardItems` dictionary and one `buttonCallback`, and `Init` fills them. Every press on Collect goes straight to `HandleButtonClicked(buttonCallback)`, which starts the close and calls back once. Nothing in that path lets the popup stay up for a second announcement.

The need follows from that shape. A burst of play, or a large grant of progress, can carry a player over several levels together. `PopupManager` makes a fresh `MasteryPopup` and runs `Init` on it for each announcement, so two levels mean two popups, which probably end up stacked or shown in turn. I want the open popup to be able to take the next level on itself.

The obvious shortcut is to let a caller run `Init` a second time on the open popup. That fails in two ways. It overwrites `masteryId`, `level` and `buttonCallback`, so the first level is never called back, and whatever hangs on that callback, probably the payout, is lost. It also draws the second set of rewards into the same `rewardContainer` without taking the first set away.

So I keep `Init` as the routine that shows a level and put a queue in front of it. `QueueLevel` takes the same six arguments, stores them and returns true. Storing the raw arguments, rather than splitting `Init` into a preparing half and a showing half, keeps one code path for the first level and for every later one. Existing callers of `Init` pass what they pass today and get a popup with an empty queue.

With an empty queue, `HandleButtonPressed` hands over to `HandleButtonClicked` exactly as it does now. With something waiting, it checks `IsOpened()`, calls back for the level on show, clears its rewards, takes the next entry, runs `Init` on it and plays the sound. I call back before showing the next level because `masteryId`, `level` and `buttonCallback` still describe the collected one at that moment, so no copies are needed. A callback that itself queues a further level simply appends to the queue.

A worked example: `Init` gets "fishing" at level 2 and a caller then queues "fishing" at level 3. Under the present lines there is only the first announcement, and Collect closes the popup and calls back with ("fishing", 2). Under the new lines the first Collect calls back with ("fishing", 2) and leaves the popup open on level 3. The second Collect finds the queue empty, closes, and calls back with ("fishing", 3).

"Show Me" is different, because the player asks to leave for the quest screen. Holding them back to step through more levels would be wrong, and dropping the waiting levels would be worse. So `HandleButtonClicked` starts the close, calls back for the level on show, and then empties the queue, calling back for each entry in order. In the example above, one press on "Show Me" gives ("fishing", 2) and then ("fishing", 3), and the quest screen opens as it does now.

A level handed over during the close must not vanish. Once `OnCloseButton()` has run nobody will press Collect again, so an entry accepted then would never be shown. I set `closeStarted` just before the close, and `QueueLevel` returns false from then on so that the caller can open a new popup. It also guarantees that the emptying loop ends, because callbacks running inside it cannot add entries. I use a flag of my own rather than `IsOpened()`, since that probably also answers false while the popup is still animating in, which is just when a caller would queue the rest.

Clearing the rewards needs some care. `DisplayRewards` receives `rewardContainer` and presumably adds children to it, but the prefab may have fixed children of its own in there. I therefore record the child count just before the rewards are drawn and later remove only children from that index on. If the container starts with one fixed child and two rewards are added, the recorded index is 1 and children 2 and 1 go, while child 0 stays. `Destroy` takes effect only at the end of the frame, so I detach each child first; otherwise the new rewards would briefly share the layout with the old ones, and the next count would be too high. That `DisplayRewards` appends its children at once, and keeps no hold on them afterwards, still has to be checked.

I also move the assignment of `buttonCallback` up beside `masteryId` and `level`. At the end of `Init` it did no harm while `Init` ran once per popup. Now, if showing a queued level throws part way through, the popup would pair the new id and level with the old callback, and the next press would report the wrong thing. Set together at the top, the three always belong to the same level. The only difference for a first `Init` that throws is that the callback is already stored by then.

The icon needs no new handling, but its limit deserves a mention. The sprite comes from the mastery's current entry in `Masteries` and not from the level argument, and it is looked up when the level is shown. If levels 2 and 3 of one mastery are both already recorded, both announcements carry the same icon. That is how the popup treats a late announcement today, and changing it would be a separate decision.

The completion sound belongs to `Start`, which Unity runs once per object, so later levels would come up silently. I give the sound its own method, have `Start` call it, and call it again when the popup moves on. For a popup with a single level it still plays once.

Two smaller consequences are acceptable to me. A quick double tap on Collect can now collect two levels, the second hardly read, but each still gets its callback. `AndroidClose` probably runs through `HandleButtonPressed` as well, in which case the back key steps through the levels just as Collect does, which seems right to me.

Tests should pin down the order and number of callbacks: one level with one Collect, two levels with two Collects, and two levels with one "Show Me", each giving every id and level exactly once and in order. Another should queue from inside the callback of the closing press and expect false. A last one should check that after moving on, the container holds its fixed children plus only the new level's rewards, including when the new level has none. Making use of all this from `PopupManager` is a later step.

@@ -1,7 +1,8 @@
 /*
- * Announces a reached mastery level, lists its currency rewards and shows the mastery's icon. Both
- * buttons start the close and at once call back with the stored mastery id and level, and "Show
- * Me" also opens the quest screen. A completion sound plays on Start.
+ * Announces a reached mastery level, lists its currency rewards and shows the mastery's icon.
+ * Further levels can be queued: "Collect" calls back for the level on show and moves on to the
+ * next, and closes the popup on the last one. "Show Me" closes at once, calls back for every level
+ * left and opens the quest screen. A completion sound plays on Start and for each further level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,24 @@
     int level = 0;
     Dictionary<string, int> rewardItems;
 
+    /// <summary>
+    /// The Init arguments of a level that waits for its turn.
+    /// </summary>
+    class QueuedLevel
+    {
+        public string title;
+        public string text;
+        public List<TaskCurrency> rewards;
+        public string masteryId;
+        public int level;
+        public MasteryLevelDelegate callback;
+    }
+
+    Queue<QueuedLevel> queuedLevels = new Queue<QueuedLevel>();
+    bool closeStarted = false;
+    // Children of rewardContainer from this index on belong to the level on show.
+    int firstRewardChild = 0;
+
     [SerializeField]
     gtUIText title;
 
@@ -49,6 +68,7 @@
     {
         this.masteryId = masteryId;
         this.level = level;
+        buttonCallback = onClickCallback;
         this.title.text = title;
         this.message.text = text;
         buttonOnText.text = "Collect";
@@ -83,6 +103,8 @@
             }
         }
 
+        firstRewardChild = rewardContainer.childCount;
+
         // This checks the input list, so a list of only unknown names still calls the displayer
         // with an empty dictionary.
         if (rewards.Count > 0)
@@ -97,11 +119,48 @@
         // argument.
         masteryIcon.sprite = tracker.GetMasterySprite(masteryId, tracker.Masteries[masteryId]);
         masteryIcon.SetNativeSize();
-
-        buttonCallback = onClickCallback;
+    }
+
+    /// <summary>
+    /// Adds a further level, shown once the player has collected the ones before it. Returns false
+    /// if the popup is already closing; the level then needs a popup of its own.
+    /// </summary>
+    public bool QueueLevel(string title, string text, List<TaskCurrency> rewards, string masteryId, int level, MasteryLevelDelegate onClickCallback)
+    {
+        if (closeStarted)
+        {
+            return false;
+        }
+        queuedLevels.Enqueue(new QueuedLevel
+        {
+            title = title,
+            text = text,
+            rewards = rewards,
+            masteryId = masteryId,
+            level = level,
+            callback = onClickCallback
+        });
+        return true;
+    }
+
+    private void ClearRewards()
+    {
+        // Destroy only takes effect at the end of the frame, so the old rewards leave the
+        // container first.
+        for (int i = rewardContainer.childCount - 1; i >= firstRewardChild; i--)
+        {
+            Transform child = rewardContainer.GetChild(i);
+            child.SetParent(null, false);
+            Destroy(child.gameObject);
+        }
     }
 
     protected void Start()
+    {
+        PlayCompleteSound();
+    }
+
+    private void PlayCompleteSound()
     {
         AudioManager a = GameManager.Instance.GetGtComponent<AudioManager>();
         if (a != null)
@@ -112,7 +171,24 @@
 
     public void HandleButtonPressed()
     {
-        HandleButtonClicked(buttonCallback);
+        if (queuedLevels.Count == 0)
+        {
+            HandleButtonClicked(buttonCallback);
+            return;
+        }
+        if (!IsOpened())
+        {
+            return;
+        }
+        // Call back for the level on show before Init replaces it with the next one.
+        if (buttonCallback != null)
+        {
+            buttonCallback(masteryId, level);
+        }
+        ClearRewards();
+        QueuedLevel next = queuedLevels.Dequeue();
+        Init(next.title, next.text, next.rewards, next.masteryId, next.level, next.callback);
+        PlayCompleteSound();
     }
 
     public override void AndroidClose()
@@ -123,7 +199,7 @@
     public void HandleShowButtonPressed()
     {
         // The close runs as a coroutine, so the quest screen opens while this popup is still
-        // animating out.
+        // animating out. Levels still queued are called back as well, without being shown.
         HandleButtonClicked(buttonCallback);
         // Open quest screen
         UIManager u = GameManager.Instance.GetGtComponent<UIManager>();
@@ -137,10 +213,20 @@
             return;
         }
         // The callback fires right after the close starts, not when the close animation ends.
+        closeStarted = true;
         OnCloseButton();
         if (callback != null)
         {
             callback(masteryId, level);
         }
+        // QueueLevel refuses new levels by now, so this always runs dry.
+        while (queuedLevels.Count > 0)
+        {
+            QueuedLevel next = queuedLevels.Dequeue();
+            if (next.callback != null)
+            {
+                next.callback(next.masteryId, next.level);
+            }
+        }
     }
 }
